When UnZip fails partway through an archive, it returns false but leaves everything it has already written. The destination then holds a mix: new files, existing files already overwritten, perhaps one cut off in the middle. The caller cannot tell which is which, and the previous contents are lost.

A failed extraction should leave the destination as it was before the call: overwritten files back with their old contents, new files and folders gone. If an existing file cannot be kept safe first, that counts as a failure. Anything that cannot be put back should be logged and its old contents kept. Successful extractions, return values and exceptions stay as they are.

UnZip writes straight into the destination. For each entry it creates the folder of the resolved target and then opens the target with File.Create, which truncates whatever is already there. Only after the last entry does it return true. If any entry throws, the catch block logs "Failed to unzip File" and returns false, and the comment above the return says outright that files already written stay in place.

So the false result carries very little information. It can mean that nothing happened, because the source is missing, or that half a catalog now sits on top of the previous one. The second case is the harmful one, because File.Create destroys the old contents before the new ones have been read from the archive.

Take a destination C:\out that already holds a.xml with the text old, and an archive with a.xml containing new, then docs/b.xml, then c.xml whose data is damaged so that Read throws. Under the present lines the call returns false, a.xml says new, docs\b.xml exists, and c.xml exists with whatever was copied before the exception. With the change the call still returns false, but a.xml says old again, and c.xml, docs\b.xml and the docs folder are gone.

For an undamaged archive of the same three files, both versions return true and leave the same three files in C:\out. The only difference there is that a copy of the old a.xml exists in the system temp folder while the extraction runs, and is deleted once the last entry is written.

One obvious alternative is to extract into a staging folder and move the result over the destination at the end. That protects against a damaged archive, but the move phase can itself stop halfway when the destination already has content, for instance on a locked file. It would then need the same restoring logic anyway, on top of a second full set of files. Replacing the whole destination folder in one go is no option either, because files in it that are not part of the archive have to survive, as they do now.

I therefore prefer to record each change on disk as it is made and undo the records in reverse order on failure. There are three kinds of step: a folder created, a file created where none existed, and a file overwritten. Undoing them means deleting the folder, deleting the file, and copying the saved contents back. Going backwards matters: files have to leave a folder before the folder can be deleted, and an archive that names the same file twice comes out right without special treatment. The second write saves the first one's output, undoing it restores that output, and undoing the first write then restores or removes the file as appropriate.

The order within a single file matters too. The copy of an existing file is made before File.Create, but the step is recorded only after File.Create has succeeded. If File.Create refuses, say because the target is read-only, the target is untouched and there is nothing to undo. Recording it earlier would make the rollback try to overwrite that same read-only file and log a misleading second error.

I copy the old file instead of moving it away. Moving would let a read-only target be replaced where File.Create throws today, and the replacement would be a different file from the one that was there. Copying costs some time and temp space for every file that gets overwritten, and it adds one way to fail: if the copy cannot be made, the extraction stops and is undone. I think that is right, since going on would mean destroying something that cannot be brought back.

Folders need more care than a plain Directory.CreateDirectory call, because that creates missing parents silently. If the destination is C:\data\cat\x and only C:\data exists, both cat and x have to be remembered. So the missing levels are collected from the bottom up and created from the top down, with one record each. Undoing uses the non-recursive Directory.Delete, so a folder in which something else has placed a file in the meantime is not wiped; the delete fails, is logged, and the folder stays.

The destination folder is created before the try block, so an exception there currently reaches the caller instead of turning into false. I keep that. CreateDstFolder undoes whatever parents it managed to create and rethrows, so the caller gets the same exception without stray folders. An empty path still returns false there and creates nothing.

Rolling back can fail as well, and it must neither hide the first error nor stop early. The original exception is logged first, with its present text. Then each step is undone inside its own try, so one locked file does not prevent the others from being restored. If an overwritten file cannot be restored, its saved copy is the only good version left, so the folder with the copies is kept and its path is logged. In every other case the copies are deleted.

Cleaning up after success must not turn the result into a failure. Problems while deleting the copies are logged and nothing more, and since copies of read-only files are read-only themselves, their attributes are reset before deletion. I also move the success return behind the end of the using block, so that an exception while closing the archive still finds the recorded steps and leads to a rollback. By the time the catch block runs, the output stream and the archive are both closed, so the files can be deleted.

What this does not cover is a process that is killed in the middle. The records live in memory, so the destination stays half written in that case, with the old files in the temp folder. Nothing outside the zip handling is affected: the search form and the catalog only pass ProducerCatalogSearchEventArgs around, and that class does not change. Code that runs UnZip probably just looks at the returned bool, though it is worth checking that nobody relies on partial output after a false.

A test should build an archive whose last entry is damaged and extract it over a folder with one file to be overwritten and one unrelated file. It should expect false, the old contents in the first, the second untouched, and no new files or folders. Further cases worth pinning down are a destination with two missing levels, an archive with the same name twice, a read-only target, and a successful run that overwrites files, returns true and leaves no copies in the temp folder.

@@ -9,6 +9,8 @@
  * media entry, which in turn calls GetDocNamesPath. The three methods with done flags build their
  * list once per instance and return that same ArrayList afterwards, so TmpDir must be set before
  * the first call.
+ * A zip extraction that fails is undone: ProducerCatalogZipJournal records every folder and file
+ * that UnZip creates or overwrites, and puts the destination back as it was before the call.
  */
 using System;
 using System.Collections;
@@ -59,7 +61,8 @@
 namespace Brivelin.CyCatalog.ProducerCatalog
 {
     /// <summary>
-    /// Contains all file information needed to unzip a producer catalog zip file
+    /// Contains all file information needed to unzip a producer catalog zip file.
+    /// The archive is extracted completely or, after a failure, not at all.
     /// </summary>
     internal class ProducerCatalogZipFile
     {
@@ -124,6 +127,12 @@
         /* Methods ***********************************************/
 
 
+        /// <summary>
+        /// Extracts the source file into the destination directory. When an entry fails, files
+        /// that were overwritten get their old contents back, and files and folders that were
+        /// created are removed again.
+        /// </summary>
+        /// <returns>true if every entry has been processed, otherwise false</returns>
         public bool UnZip()
         {
             // Returns false without touching the disk when not ready or when the source file does
@@ -133,9 +142,12 @@
             {
                 if(ExistSourceFile(_sourceFile) == true)
                 {
+                    // Every change on disk goes through the journal, so that it can be undone.
+                    ProducerCatalogZipJournal journal = new ProducerCatalogZipJournal();
+
                     // try to create dest folder
                     if(ExistDstFolder(_destinationDir) == false)
-                        CreateDstFolder(_destinationDir);
+                        CreateDstFolder(_destinationDir, journal);
 
                     try
                     {
@@ -166,10 +178,10 @@
                                 if(dir.Length > 0)
                                 {
                                     // Creates the folder of the resolved target rather than the
-                                    // raw name, so it lies under the destination; CreateDirectory
+                                    // raw name, so it lies under the destination; CreateFolder
                                     // also creates missing parents and does nothing if the folder
                                     // already exists.
-                                    DirectoryInfo dinfo = Directory.CreateDirectory(Path.GetDirectoryName(target));
+                                    journal.CreateFolder(Path.GetDirectoryName(target));
                                 }
 
                                 // write files if file has a filename
@@ -177,8 +189,9 @@
                                 {
                                     // Names ending in a separator, such as 'docs/', have an empty
                                     // file name and count as directory entries only; a file entry
-                                    // creates its target or overwrites an existing one.
-                                    using(FileStream output = File.Create(target))
+                                    // creates its target or overwrites an existing one, whose old
+                                    // contents the journal saves first.
+                                    using(FileStream output = journal.CreateFile(target))
                                     {
                                         while(true)
                                         {
@@ -194,16 +207,20 @@
                                     } // using(FileStream output...)
                                 }
                             } // while((entry ...
-                            // Returns true only after every entry has been processed; an exception
-                            // on any entry is logged and makes the whole result false, while files
-                            // already written stay in place.
-                            return true;
                         }// using
+
+                        // Returns true only after every entry has been processed and the archive
+                        // is closed; an exception before this point is logged, makes the whole
+                        // result false and undoes what has been written.
+                        journal.Commit();
+                        return true;
                     }
                     catch(Exception ex)
                     {
                         Logging.Log(this, "Failed to unzip File", 
                                     ex.ToString(), LoggingType.Error);
+                        // All streams are closed here, so the written files can be removed.
+                        journal.RollBack();
                         return false;
                     }
                 }
@@ -281,19 +298,229 @@
         }
 
         /// <summary>
-        /// Creates the folder along with any missing parents; an empty path returns false and
-        /// creates nothing.
-        /// </summary>
-        private bool CreateDstFolder(string d)
+        /// Creates the folder along with any missing parents and records them in the journal; an
+        /// empty path returns false and creates nothing.
+        /// </summary>
+        private bool CreateDstFolder(string d, ProducerCatalogZipJournal journal)
         {
             if(d.Length > 0)
             {
-                DirectoryInfo info = new DirectoryInfo(d);
-                info.Create();
+                try
+                {
+                    journal.CreateFolder(d);
+                }
+                catch
+                {
+                    // UnZip passes this exception on to its caller, so parents that were already
+                    // created are removed here.
+                    journal.RollBack();
+                    throw;
+                }
                 return true;
             }
             else
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// Contains one change that was made on disk while unzipping
+    /// </summary>
+    internal class ProducerCatalogZipStep
+    {
+        private string      _path;
+        /// <summary>
+        /// Path of the saved old contents, or null when the step did not overwrite a file.
+        /// </summary>
+        private string      _backup;
+        private bool        _isFolder;
+
+        public  ProducerCatalogZipStep(string path, string backup, bool isFolder)
+        {
+            _path       = path;
+            _backup     = backup;
+            _isFolder   = isFolder;
+        }
+
+        //
+        // Properties
+        //
+        public string Path
+        {
+            get { return _path; }
+        }
+
+        public bool HasBackup
+        {
+            get { return _backup != null; }
+        }
+
+        /// <summary>
+        /// Takes the change back. A folder is only deleted when it is empty; otherwise
+        /// Directory.Delete throws and the folder stays.
+        /// </summary>
+        public void Undo()
+        {
+            if(_isFolder == true)
+                Directory.Delete(_path);
+            else if(_backup != null)
+                File.Copy(_backup, _path, true);
+            else
+                File.Delete(_path);
+        }
+    }
+
+    /// <summary>
+    /// Creates folders and files for an extraction and remembers each of them, so that
+    /// the extraction can be undone when it fails.
+    /// </summary>
+    internal class ProducerCatalogZipJournal
+    {
+        /// <summary>
+        /// ProducerCatalogZipStep objects in the order in which the changes were made.
+        /// </summary>
+        private ArrayList   _steps          = new ArrayList();
+
+        /// <summary>
+        /// Temporary folder with the saved files; empty until the first file is saved.
+        /// </summary>
+        private string      _backupDir      = string.Empty;
+        private int         _backupCount    = 0;
+
+        public  ProducerCatalogZipJournal()
+        {
+        }
+
+        /* Methods ***********************************************/
+
+        /// <summary>
+        /// Creates the folder along with any missing parents. Each created level becomes a step
+        /// of its own; an existing folder gives no step.
+        /// </summary>
+        public void CreateFolder(string path)
+        {
+            ArrayList       missing = new ArrayList();
+            DirectoryInfo   dinfo   = new DirectoryInfo(path);
+
+            while(dinfo != null && dinfo.Exists == false)
+            {
+                missing.Add(dinfo.FullName);
+                dinfo = dinfo.Parent;
+            }
+
+            // The list starts with the deepest folder, so it is walked from its end.
+            for(int i = missing.Count - 1; i >= 0; i--)
+            {
+                string folder = (string)missing[i];
+                Directory.CreateDirectory(folder);
+                _steps.Add(new ProducerCatalogZipStep(folder, null, true));
+            }
+        }
+
+        /// <summary>
+        /// Creates the file or overwrites an existing one after saving its contents. The caller
+        /// has to close the returned stream.
+        /// </summary>
+        public FileStream CreateFile(string path)
+        {
+            string backup = null;
+            if(File.Exists(path) == true)
+                backup = SaveFile(path);
+
+            // The step is recorded after File.Create, because a target that could not be opened
+            // has not been changed and needs no undo.
+            FileStream output = File.Create(path);
+            _steps.Add(new ProducerCatalogZipStep(path, backup, false));
+            return output;
+        }
+
+        /// <summary>
+        /// Accepts all changes and deletes the saved files.
+        /// </summary>
+        public void Commit()
+        {
+            _steps.Clear();
+            DeleteBackups();
+        }
+
+        /// <summary>
+        /// Undoes all changes, the latest first, so that folders are empty when their turn comes
+        /// and a file written twice ends up with its oldest contents. A step that fails is logged
+        /// and does not stop the others.
+        /// </summary>
+        public void RollBack()
+        {
+            bool restored = true;
+
+            for(int i = _steps.Count - 1; i >= 0; i--)
+            {
+                ProducerCatalogZipStep step = (ProducerCatalogZipStep)_steps[i];
+                try
+                {
+                    step.Undo();
+                }
+                catch(Exception ex)
+                {
+                    if(step.HasBackup == true)
+                        restored = false;
+                    Logging.Log(this, "Failed to undo unzip of " + step.Path,
+                                ex.ToString(), LoggingType.Error);
+                }
+            }
+            _steps.Clear();
+
+            // The saved files are the only good copies left when one could not be restored.
+            if(restored == true)
+                DeleteBackups();
+            else
+                Logging.Log(this, "Failed to restore all files",
+                            "Saved files are kept in " + _backupDir, LoggingType.Error);
+        }
+
+        /// <summary>
+        /// Copies the file into the temporary folder and returns the path of the copy. Copies are
+        /// numbered, because files from different folders can have the same name.
+        /// </summary>
+        private string SaveFile(string path)
+        {
+            if(_backupDir.Length == 0)
+            {
+                string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                Directory.CreateDirectory(dir);
+                _backupDir = dir;
+            }
+
+            string backup = Path.Combine(_backupDir, _backupCount.ToString());
+            _backupCount++;
+            File.Copy(path, backup);
+            return backup;
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder; a failure is logged only, because the destination is
+        /// already in its final state.
+        /// </summary>
+        private void DeleteBackups()
+        {
+            if(_backupDir.Length == 0)
+                return;
+
+            try
+            {
+                foreach(string file in Directory.GetFiles(_backupDir))
+                {
+                    // The copy of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                Directory.Delete(_backupDir);
+            }
+            catch(Exception ex)
+            {
+                Logging.Log(this, "Failed to delete saved files",
+                            ex.ToString(), LoggingType.Error);
+            }
+            _backupDir = string.Empty;
         }
     }
 
